Looking up a default-items value by a name that matches none of them, such as a misspelled, empty or out-of-range numeric text, silently yields a real-looking setting. Such text should give null, as a null name already does, so mistakes are not taken for a choice.

GetValueFromName strips whitespace from the text and hands it to Enum.TryParse, but it ignores whether the parse succeeded. On failure the out variable holds the enum's zero value, and that is what gets boxed and returned. The caller therefore cannot tell a misspelling from a genuine choice of whatever the zero value means. The method already has a way of saying "no value": it returns null for a null name. The unknown name simply never reaches it.

Testing the result of TryParse covers misspellings and empty text, but not everything. TryParse also succeeds for any integer that fits the underlying type, so numeric text can produce a value no member has. I add an Enum.IsDefined check on the parsed value for that. Checking the text against the member names instead would be stricter, but it would also refuse the number of a real member, which is accepted today and may be relied on somewhere, so I leave that working. Throwing is the other option, but null matches the existing branch and suits the Object return type.

Take "Object Parameters": it becomes "ObjectParameters" and gives ActivityLogDefaultItems.ObjectParameters both now and afterwards. "Objct Parameters" gives the zero value now and null afterwards. "99", assuming no member has that number, gives an undefined value of 99 now and null afterwards. Matching stays case-sensitive, so "object parameters" also moves from the zero value to null. A comma-separated list of names still parses to a combined number, and is now returned only if that number is itself a member.

The node code returns this result straight on, and since null is already possible there, it still compiles. Whatever finally consumes it probably copes with null, but that should be checked. The returns comment has to mention null, and the remark about the ignored result no longer holds. A test should pin that every member's display name comes back as that member, that a member's number still resolves, and that misspelled, empty and out-of-range text gives null.

@@ -149,16 +149,23 @@
         /// Returns the value the specified name.
         /// </summary>
         /// <param name="name">String containing the name of a value item.</param>
-        /// <returns>An object that corresponds to the specified key.</returns>
+        /// <returns>
+        /// The ActivityLogDefaultItems value that corresponds to the specified name, or null when
+        /// the name is null or does not identify a member of the enum.
+        /// </returns>
         public static Object GetValueFromName(string name)
         {
             if (name == null)
                 return null;
 
-            // The return value of TryParse is ignored, so an unknown name yields the enum's
-            // default value instead of null. Whitespace is removed first so display names such as
-            // "Object Parameters" parse back to ObjectParameters.
-            Enum.TryParse(Strings.RemoveWhitespace(name), out ActivityLogDefaultItems result);
+            // Whitespace is removed first so display names such as "Object Parameters" parse back
+            // to ObjectParameters.
+            if (!Enum.TryParse(Strings.RemoveWhitespace(name), out ActivityLogDefaultItems result))
+                return null;
+
+            // TryParse also accepts numbers that no member has, so those are rejected here.
+            if (!Enum.IsDefined(typeof(ActivityLogDefaultItems), result))
+                return null;
 
             return result;
         }
